Pausing the music doesn't hold up against track changes. If PlayMusic is called while paused, the change fades the source back up and starts the new track at full level, even though UnpauseMusic was never called. If PauseMusic or UnpauseMusic is called while a track change is still fading out, the change is cancelled before its clip is swapped. The manager then believes the new track is playing, but the old clip is still loaded. Unpausing then raises the old clip to the new track's volume. Pause should last until unpause, and the chosen track should always be the one that ends up playing.

Today, pausing leaves no trace in the manager's state. PauseMusic stops every coroutine and fades the source to 0.001. The clip keeps running, and nothing records that the music is meant to be silent. Every other path treats the source as if it were playing normally. The first of those paths is HandleTrackChange: it fades to minVolumeChange, swaps the clip, calls Play, and fades up to currentVolume.

Take a paused manager and call PlayMusic("B"). PlayMusic cancels the pause fade and stores B in playingTrack. HandleTrackChange then fades from 0.001 up to minVolumeChange, so the "fade-out" half of the change actually raises the level. Then it swaps to B's clip and fades up again to currentVolume. Suppose the master volume is 0.8, as a caller sets it, and B's own volume is 0.5. The music ends at 0.4, fully audible, and UnpauseMusic was never called. That is the first bug: a track change silently unpauses.

The second bug is the reverse. PlayMusic("B") assigns playingTrack before any audio has changed. The clip swap happens only after the first FadeAudio finishes. If PauseMusic arrives during that first fade, StopAllCoroutines kills HandleTrackChange before it reaches the swap. The source still holds the old clip, but playingTrack is already B. Update then computes currentVolume from B, so currentVolume is 0.4. A later UnpauseMusic fades the old clip up to B's level, and B never starts. UnpauseMusic has the same hole: called mid-change, it cancels the swap and simply fades the old clip up.

The core fix is an explicit paused flag. PauseMusic sets it, and UnpauseMusic clears it. PlayMusic leaves it alone, because picking a track is not a request to resume. The alternative the code suggests is to infer pause from the volume, for example by treating a source at or below 0.001 as paused. That inference is fragile. A track whose own volume is zero would look paused, and a pause fade still in progress would look unpaused. A flag says what the caller asked for, not where a fade happens to be.

I also pull 0.001 out into a named constant. HandleTrackChange now has to fade to exactly the same paused level that PauseMusic uses, and two copies of the literal could drift apart.

With the flag in place, HandleTrackChange picks its swap level from the state. When not paused, it fades to minVolumeChange exactly as now. When paused, it fades to the paused level, and it stops after the swap instead of fading up. In the paused PlayMusic("B") case, the source goes to 0.001 or stays there, B's clip is loaded and started at 0.001, and the coroutine ends. A later UnpauseMusic fades it to currentVolume, 0.4 in the example.

Fading to the paused level still matters when the pause fade itself was interrupted. If PauseMusic had only brought the source down to, say, 0.5 before PlayMusic cancelled it, this fade finishes the job. Jumping the volume directly would cause an audible cut. Keeping the fade also keeps the change timed by trackChangeFadeDuration as before.

For the interrupted-change case, I want the state itself to answer whether a swap is still owed. I don't want to remember that a change was in flight. The pending condition is simple: playingTrack is set and has a clip, and musicSource.clip is not that clip. PauseMusic then runs a small coroutine. It does the same fade to the paused level as today, and once that ends it swaps in the pending clip if there is one. The swap happens while the source is near-silent, so nobody hears the cut. I considered swapping immediately inside PauseMusic. That would jump to the new clip mid-fade at whatever level the old one had reached, which is exactly the abrupt change the fades exist to avoid.

UnpauseMusic handles the pending state differently. If a swap is still owed, it restarts HandleTrackChange instead of fading the old clip up. The paused flag is already cleared at that point, so the change runs its normal path: down to minVolumeChange, swap, up to currentVolume. This keeps unpause behaviour unchanged when nothing is pending. UnpauseMusic called on a manager that was never paused still just fades to currentVolume, which applies any master volume change, as it does now.

The clip != null part of the pending check matters. playingTrack is a serialized field, so it is probably a non-null Track with an empty clip until PlayMusic runs. Without the check, pausing before any track is chosen would swap the source to a null clip and call Play. The playingTrack != null part matches the check Update already makes.

Three spots would otherwise repeat the clip assignment and Play pair, so a private helper does the swap. A second helper answers the pending question for PauseMusic and UnpauseMusic. A third returns the swap level for the current state. FadeMusic needs that third helper. It is an older copy of the swap logic that polls musicSource.volume until it equals minVolumeChange. While paused the source sits at the paused level, so that loop would never end. I point it at the same swap level and skip its fade-up while paused, so it agrees with HandleTrackChange. It probably relies on FadeAudio landing exactly on its target, and that still holds for either level.

Some edge cases. PlayMusic with the track that is already playing, while paused, restarts the clip at 0.001, which matches what it does unpaused apart from staying silent. Pausing twice is harmless: the second call fades to where the source already is, and nothing is pending. A pause that interrupts the fade-up half of a change sees the clip already matching playingTrack, so it only fades down. Unpausing during a pause coroutine that has not swapped yet finds the swap still owed and runs the full change, which is correct if a little roundabout. PlayMusic with an unknown name returns before touching any state, so the paused flag is untouched. The playOnAwake start behaves as before unless PauseMusic is called ahead of Start, for example right after AddComponent, in which case the first track is loaded at the paused level.

Callers see the difference only in these sequences. PlayMusic after PauseMusic no longer makes the music audible. UnpauseMusic after an interrupted change now plays the chosen track instead of the old one. PlayMusic, PauseMusic and UnpauseMusic keep their signatures, and the error message for a missing track stays as is. I update the header comment and the PlayMusic comment to describe the pause rule, because the header currently suggests every fade goes back up.

A test should pin several outcomes. After PauseMusic and then PlayMusic("B"), once the fades settle, musicSource.clip is B's clip and the volume is 0.001. A following UnpauseMusic brings the volume to playingTrack.volume times the master volume. PauseMusic called partway through a PlayMusic fade-out still ends with B's clip loaded at 0.001. UnpauseMusic called partway through a fade-out ends with B's clip at currentVolume. Finally, PlayMusic("Nope") while paused leaves the clip and the volume where they were.

@@ -3,7 +3,9 @@
  * fade-in on one AudioSource. PlayMusic checks the name, stores the matching Track in playingTrack
  * and starts HandleTrackChange. Update keeps currentVolume in step with playingTrack and the
  * master volume, and each fade back up reads it. Every public entry point first stops all running
- * coroutines, so only one fade drives musicSource.volume at a time.
+ * coroutines, so only one fade drives musicSource.volume at a time. A pause lasts until
+ * UnpauseMusic: a track chosen while paused is loaded at the paused level, and a change that a
+ * pause or unpause cuts short is still finished with the clip playingTrack names.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
 
     private float currentVolume;
 
+    // Level a paused source is held at, so the clip keeps running without being heard.
+    private const float pausedVolume = 0.001f;
+    // Set by PauseMusic and cleared only by UnpauseMusic; track changes leave it as it is.
+    private bool isPaused;
+
     private void Start()
     {
         if (playOnAwake)
@@ -60,7 +67,8 @@
         }
 
         // Cancels a fade that is still running from an earlier change or pause, so it cannot keep
-        // moving the volume against the new one.
+        // moving the volume against the new one. The paused state itself is kept, so a change
+        // made while paused stays silent until UnpauseMusic.
         StopAllCoroutines();
 
         Track nextTrack = GetTrackByName(trackName);
@@ -70,13 +78,19 @@
 
     private IEnumerator HandleTrackChange()
     {
-        // Yielding on the nested coroutine makes this one wait until the fade to minVolumeChange
-        // ends before the clip is swapped.
+        // Yielding on the nested coroutine makes this one wait until the fade to the swap level
+        // ends before the clip is swapped. While paused that level is the paused one, so the
+        // change never raises a paused source.
         yield return StartCoroutine(Audio.FadeAudio(
-            musicSource, minVolumeChange, trackChangeFadeDuration));
-
-        musicSource.clip = playingTrack.clip;
-        musicSource.Play();
+            musicSource, TrackSwapVolume(), trackChangeFadeDuration));
+
+        SwapToPlayingTrack();
+
+        // A paused source keeps the new clip at the paused level; UnpauseMusic brings it up.
+        if (isPaused)
+        {
+            yield break;
+        }
 
         // currentVolume is read only when the first fade ends, so it already reflects the new
         // playingTrack.
@@ -86,28 +100,54 @@
 
     private IEnumerator FadeMusic()
     {
-        while (musicSource.volume != minVolumeChange)
+        while (musicSource.volume != TrackSwapVolume())
         {
             yield return null;
         }
 
-        musicSource.clip = playingTrack.clip;
-        musicSource.Play();
-        StartCoroutine(Audio.FadeAudio(
-            musicSource, currentVolume, trackChangeFadeDuration));
+        SwapToPlayingTrack();
+        if (!isPaused)
+        {
+            StartCoroutine(Audio.FadeAudio(
+                musicSource, currentVolume, trackChangeFadeDuration));
+        }
     }
 
     public void PauseMusic()
     {
         StopAllCoroutines();
+        isPaused = true;
         // Fades to a near-silent level instead of stopping the source, so the clip keeps playing
         // and UnpauseMusic only has to fade back up.
-        StartCoroutine(Audio.FadeAudio(musicSource, 0.001f, trackChangeFadeDuration));
+        StartCoroutine(HandlePause());
+    }
+
+    private IEnumerator HandlePause()
+    {
+        yield return StartCoroutine(Audio.FadeAudio(
+            musicSource, pausedVolume, trackChangeFadeDuration));
+
+        // A pause that cut a track change short before its swap still owes the new clip, so it
+        // is swapped in now, while the source is near-silent.
+        if (HasPendingTrackChange())
+        {
+            SwapToPlayingTrack();
+        }
     }
 
     public void UnpauseMusic()
     {
         StopAllCoroutines();
+        isPaused = false;
+
+        // If a change was cut short before its clip was swapped, finish that change instead of
+        // fading the old clip back up to the new track's volume.
+        if (HasPendingTrackChange())
+        {
+            StartCoroutine(HandleTrackChange());
+            return;
+        }
+
         StartCoroutine(Audio.FadeAudio(
             musicSource, currentVolume, trackChangeFadeDuration));
     }
@@ -141,4 +181,29 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Level the source is faded to before a clip swap: the paused level while paused, otherwise
+    /// minVolumeChange.
+    /// </summary>
+    private float TrackSwapVolume()
+    {
+        return isPaused ? pausedVolume : minVolumeChange;
+    }
+
+    private void SwapToPlayingTrack()
+    {
+        musicSource.clip = playingTrack.clip;
+        musicSource.Play();
+    }
+
+    /// <summary>
+    /// True when playingTrack names a clip that is not the one loaded in the source, which is
+    /// the case after a track change was stopped before its swap.
+    /// </summary>
+    private bool HasPendingTrackChange()
+    {
+        return playingTrack != null && playingTrack.clip != null
+            && musicSource.clip != playingTrack.clip;
+    }
 }
